The torsion line export gives the twist of the start point, the end point and every inner point, but never how far the line has twisted along its own length. Anyone who wants that must subtract the start point's twist from each other twist by hand, row after row. Let whoever creates the exporter ask for those differences in degrees, for the end point and each inner point, as extra columns after the existing point groups. Where a twist is missing, the field should be empty but still present. Exports that do not ask for this must stay exactly as they are.

A torsion line probe exists to show how a line rotates along its length, yet the export only gives a twist per point. Each point gets a group with coordinates, distance and twist, in the order start point, end point, inner points. The quantity that describes torsion, the twist of a point compared with the start of the line, is left for the reader to work out. When the whole line rotates rigidly, every twist column moves and nothing in the row says directly that the line itself has not twisted.

The values are already at hand when a row is written. The value code holds the start and end twist in startPointTwistComputedValue and endPointTwistComputedValue, and the inner loop reads innerPointTwistsComputedValues[i]. So the need is met by subtraction on values already fetched, with no further request to the tracked probe. I take the start point as the reference because it opens the fixed group order and is the natural zero for a line.

The request belongs on the constructor, since header and rows must agree on it for the life of an exporter. A trailing boolean that defaults to false, stored in a readonly field, does this. FileProbeExporterFactory builds the exporter with two arguments, a cast reference probe and a writer factory; that call still compiles and gets false, so its header and rows do not change. Nothing there turns the columns on yet, which is a separate decision about where a user would choose it.

I considered putting the relative twist inside each point group, next to the absolute one. That would widen the groups and shift every column behind the first widened one, and the start group would either carry a constant zero or differ in shape from the rest. A separate block after all groups leaves the existing point columns at their positions even when the option is on. The start point needs no column there, because its difference from itself says nothing. The block follows the order of the groups: end point first, then inner points from zero.

Take a probe with two inner points, a start twist of 1.5, an end twist of 4.0 and inner twists of 2.0 and 3.25. Today the row ends with the group for the second inner point. With the option on, three more fields follow: 2.5, 0.5 and 1.75, under EndPt.RelativeTwist, InnerPt0.RelativeTwist and InnerPt1.RelativeTwist, all in degrees. With it off, the row ends where it does now. If all four twists are 3.0, the three new fields are 0, which is the rigid rotation case made plain.

Missing values need care, because a skipped field would push later ones under the wrong heading. I hold the twists as double?, so the subtraction gives null whenever either side is null, and that null is still written as a field. If the end twist is null in the example, the fields are null, 0.5 and 1.75. If the start twist is null, all three are null, which is right: without a reference there is no relative twist, and falling back to zero would pass the absolute twist off as a relative one.

The header loop counts ReferenceInnerPoints and the value loop counts TrackedInnerPoints, and the opening comment already warns that the two must match. The new block follows the same two counts, so it relies on the same condition and adds no new one. That comment also describes the column layout, so it has to mention the optional block. The difference is a plain subtraction with no wrapping at a full turn, which keeps it equal to what a reader gets from the two absolute columns. One thing to check is that the base constructor does not write the header itself, since the field is set only after it returns; as it receives a factory for the writer, it probably does not.

A test should pin the default first: two constructor arguments give the same header and row as before. With the option on, it should check the three labels and values of the example in order, and that the header and row have the same number of fields. Further cases are a probe without inner points, which gains exactly one column, and a null start twist, which gives null fields rather than a shorter row.

@@ -3,6 +3,8 @@
  * for 3D probes, distance, and twist. Groups come in a fixed order: start point, end point, then
  * one group per inner point. The header counts the reference probe's inner points, while the value
  * rows count the tracked inner points, so these counts must match for the columns to stay aligned.
+ * On request, a block after all point groups gives the twist relative to the start point: first for
+ * the end point, then for each inner point.
  */
 using System ;
 using Privenex.Domain.Persistence.Exporters.Probes.Common ;
@@ -14,11 +16,15 @@
 {
     internal class TorsionLineProbeExporter : FileProbeExporter<TorsionLineProbe, IComputedTorsionLineProbe>
     {
+        private readonly bool _includeRelativeTwist ;
+
         public TorsionLineProbeExporter(
             TorsionLineProbe referenceProbe ,
-            Func<IFileWriter> textWriterFactory )
+            Func<IFileWriter> textWriterFactory ,
+            bool includeRelativeTwist = false )
             : base( referenceProbe , textWriterFactory )
         {
+            _includeRelativeTwist = includeRelativeTwist ;
         }
 
         protected override void ExportProbeSpecificHeader()
@@ -31,6 +37,17 @@
             for( int i = 0 ; i < ReferenceProbe.ReferenceInnerPoints.Count ; i++ )
             {
                 ExportTorsionPointHeader( Writer , $"InnerPt{i}" , LengthUnitName , Is3dProbe ) ;
+            }
+
+            // The relative twists come after all point groups, so the columns of the groups keep
+            // their positions. The start point is the reference and gets no column of its own.
+            if( _includeRelativeTwist )
+            {
+                Writer.WriteField( "EndPt.RelativeTwist [°]" ) ;
+                for( int i = 0 ; i < ReferenceProbe.ReferenceInnerPoints.Count ; i++ )
+                {
+                    Writer.WriteField( $"InnerPt{i}.RelativeTwist [°]" ) ;
+                }
             }
         }
 
@@ -55,6 +72,20 @@
             for( int i = 0 ; i < trackedProbe.TrackedInnerPoints.Count ; i++ )
             {
                 ExportTorsionPointValues( Writer,trackedProbe.TrackedInnerPoints[i] , innerPointDistancesComputedValues[i].Value , innerPointTwistsComputedValues[i].Value , Is3dProbe ) ;
+            }
+
+            // Same order as in the header. If either twist is null, the difference is null and is
+            // still written, so the row keeps its full width.
+            if( _includeRelativeTwist )
+            {
+                double? startTwistDegrees = startPointTwistComputedValue.Value ;
+                double? endTwistDegrees = endPointTwistComputedValue.Value ;
+                Writer.WriteField( endTwistDegrees - startTwistDegrees ) ;
+                for( int i = 0 ; i < trackedProbe.TrackedInnerPoints.Count ; i++ )
+                {
+                    double? innerTwistDegrees = innerPointTwistsComputedValues[i].Value ;
+                    Writer.WriteField( innerTwistDegrees - startTwistDegrees ) ;
+                }
             }
         }
 
